Wrapped vCenter JSON is kept with exactly the whitespace the caller supplied. Compact text therefore never equals a plain Vcenter carrying the same data, because that side renders as indented JSON, and callers who want one consistent layout must reformat the text themselves first. Let callers choose, when they wrap the text, whether it is kept compact or indented. Key order and string values must survive, null must still be accepted, and text that is not a single JSON object should be rejected when a layout is requested. Wrapping without a layout must behave as it does today.

The wrapper has one constructor, and it assigns its argument straight to _jsonString. Nothing looks at the text, so whatever spacing the caller had is what the object carries from then on. That is a sensible default for a class whose purpose is to pass raw JSON along, and it also means broken JSON is held without complaint.

The awkward part shows in Equals. It compares _jsonString with input.ToJson() ordinally, and the comment there already says that a plain Vcenter gives indented Newtonsoft output. A caller holding compact JSON can therefore describe the same vCenter and still get false. The cause is not the comparison itself but that the caller has no say in the layout of the stored text.

I want the choice to be made at construction, through a second constructor that takes Newtonsoft's own Formatting value. The alternative is to loosen Equals so that it ignores whitespace, but that changes results for existing callers and would probably force the hash code to follow. Another is to format on each read, which would let the text handed out differ from the text being compared. Rewriting once and storing the result in the same field keeps a single text per object. Formatting is also already within reach, since the file imports Newtonsoft.Json.

Take {"id":"vc-1","version":"8.0"} as input. Today the field holds precisely that single line, and comparing it with a Vcenter whose rendering spreads those two members over indented lines yields false. Wrapped with Formatting.Indented, the field holds an opening brace, each member on its own line indented by two spaces with a space after the colon, and a closing brace. If the other side renders the same members in the same order, the comparison yields true. With Formatting.None, the input comes back as the same single line, and a spaced-out version of it collapses to that line.

Rewriting needs parsing, and parsing has a trap: Newtonsoft by default turns strings that look like dates into date values, which may come back spelled differently. Setting DateParseHandling.None on the reader avoids that, so a value such as "2020-01-01T00:00:00Z" stays the string it was. Key order holds because JObject writes its properties in the order it loaded them. Some spelling can still be normalised: an escape like \u0041 comes out as A, and 1.10 as 1.1. If a key is repeated, the last value wins. I accept these, because anyone who needs the bytes untouched can use the existing constructor.

Text that cannot be parsed cannot be given a layout, so the new constructor has to fail, and failing at once is clearer than silently keeping the raw text. A truncated {"id":"vc-1" makes JObject.Load throw JsonReaderException, and so do an empty string and a bare array, since a vCenter is an object. JObject.Load stops at the closing brace, so I read on to the end afterwards; otherwise {} followed by stray text would lose its tail unnoticed. Null is different: the one-argument constructor accepts it, so the new one stores null without parsing.

Two comments need care. The one on _jsonString says the text is stored without parsing, which becomes true only when no layout is given, so it has to say so. The one in Equals stays correct, but it is the natural place to mention that the indented layout removes the whitespace difference while key order still matters. The comparison line itself does not change.

Tests should pin down that the one-argument constructor still keeps odd spacing and invalid text as given, that both layouts produce the expected text with keys in order, and that a date-like string is unchanged. They should also cover null, truncated text, an array and trailing content. An equality test against a plain Vcenter is worthwhile too, though it still has to be checked how that class renders members that are unset.

@@ -4,7 +4,9 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -14,14 +16,48 @@
     public class VcenterJsonWrapper : Vcenter, IJsonWrapper, IEquatable<Vcenter>
     {
         /// <summary>
-        /// Raw JSON passed in by the caller, stored without parsing, so invalid JSON is held
-        /// without error.
+        /// JSON passed in by the caller. Without a requested layout it is stored raw and without
+        /// parsing, so invalid JSON is held without error; with one, the rewritten text is stored.
         /// </summary>
         readonly private string _jsonString;
 
         public VcenterJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the JSON text after rewriting it in the given layout. Key order and string values
+        /// are kept; escapes and fractional numbers may be spelled the way Newtonsoft writes them.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object, or null</param>
+        /// <param name="formatting">Layout in which the text is kept</param>
+        /// <exception cref="JsonReaderException">The text is not a single JSON object</exception>
+        public VcenterJsonWrapper(string jsonString, Formatting formatting)
+        {
+            this._jsonString = jsonString == null ? null : Reformat(jsonString, formatting);
+        }
+
+        /// <summary>
+        /// Returns the JSON object in the given layout
+        /// </summary>
+        private static string Reformat(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Strings that look like dates must stay as the caller wrote them.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var content = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes the reader reject any
+                // further content instead of dropping it.
+                while (reader.Read())
+                {
+                }
+
+                return content.ToString(formatting);
+            }
         }
 
         /// <summary>
@@ -107,7 +143,8 @@
 
             // The other side is rendered with its own ToJson, so against a plain Vcenter this
             // compares against indented Newtonsoft output, and any difference in whitespace or key
-            // order makes them unequal.
+            // order makes them unequal. Wrapping the text with Formatting.Indented removes the
+            // whitespace difference; key order still counts.
             return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
